When the Duller Bandit Cape add-on is installed but something in its support goes wrong, the log is vague or says nothing. Several cases are silent: a renamed main class, a bundle without the main cape texture, and a missing emissive texture. The success message is also printed even when no skin controller received a watcher. Players then see Plagued in its original colours with no clue why. The log text should name the step that failed and the texture that is missing. It should only claim success when something is actually watched, and then say how much.

Install is the only place where a user learns whether the cape support works, so its log lines are the interface here. Today it logs one warning for an unreadable bundle, one info line on success, and one warning with the exception message when something throws. Every other way out of the method is a bare return.

I want to keep one silent case. If no assembly named "DullerBanditCape" is loaded, main stays null and the method returns. That is correct: most players don't have the add-on and should not see a warning about it. The same return is also taken when the assembly is present but holds no type named "DullerBanditCapeMain". That is a real failure the user would want to hear about, and today it looks exactly like "add-on not installed". I'll track whether the assembly was seen at all. When main is null, I'll warn only if it was.

The bundle warning currently covers two different causes. The field might not exist, so field == null yields a null bundle. Or the field might exist but hold nothing that casts to AssetBundle. Both print "Duller Bandit Cape found but its textures couldn't be read". I'll split them: one message says the add-on has no assetBundle field, the other says its asset bundle isn't loaded. The comment about reading public and non-public static fields stays true, because the GetField call doesn't change.

Next come the textures. If Main fails to load, the method returns with no message, though this is the case where Plagued certainly keeps its original colours. If Emissive fails, nothing is said either, and Fix simply skips the _EmTex swap. I'll move the two asset names into constants next to MaterialName, so the load calls and the messages quote the same strings. A missing main texture then gets a warning naming texBanditAltSkinDiffuseMergedDull before the return. A missing emissive texture gets a warning naming texBanditAltSkinDiffuseMergedEmissiveDull, and execution continues, because the existing comment already says that case only skips the emissive swap. I'll extend that comment to say both cases are now logged.

The success line is the last gap. "Duller Bandit Cape detected: keeping its textures on Plagued." is printed even when BodyCatalog.FindBodyPrefab returns nothing and no survivor def matches. In that case Add attaches zero watchers and nothing is kept. To know the real outcome, Add has to report what it did, so it returns an int instead of void. Add is private and only Install calls it, so the signature change reaches no other code. DullerCapeWatcher probably relies only on Fix and the two texture fields.

I had to decide what Add should count. Counting only newly attached watchers looks natural, but the comment in Add says a second Install call must not add a second watcher. On such a call every controller is already watched, the count would be zero, and a "nothing found" warning would be wrong. So Add counts every controller that carries a watcher after the call, new or existing. The early return for a missing root becomes return 0.

With that total, Install warns and returns when it is zero, saying no Bandit skin controllers were found. Otherwise it logs the old info text with the number of watched skin controllers in parentheses. One edge case: if two survivor defs point to the same display prefab, that prefab's controllers are counted twice. The number may then run high, but it never turns a failure into a success, so I accept it rather than track seen controllers just for a log line.

The catch handler prints only e.Message. Reflection failures like a ReflectionTypeLoadException from asm.GetTypes() often have messages that don't say what kind of failure it was. I'll add the exception type name in parentheses after "support skipped". The prefix stays the same, so anyone searching the log for it still finds it.

Here are two examples. First, the add-on is present and its bundle holds the main texture but not the emissive one. Today the log shows only the info line, and the cape glow quietly keeps its original colour. With the new lines there is a warning naming texBanditAltSkinDiffuseMergedEmissiveDull. If the body prefab has one skin controller and one display prefab matches with one more, it is followed by "Duller Bandit Cape detected: keeping its textures on Plagued (2 skin controllers watched)." Second, the add-on assembly is loaded but its main class has another name. Today nothing at all is logged. Now there is one warning saying the DullerBanditCapeMain class is missing.

I'll also update the header comment. It should say that, once the add-on's assembly is found, each failing step is named in the log and a successful install reports its controller count. Fix, its cache and the scrapper patch are untouched. Which materials get which textures stays exactly as it is.

To test this, I would check each exit of Install against its message. No assembly should log nothing. Assembly without the class, no field, and null bundle should each log their own warning. A missing main texture should warn and attach nothing. A missing emissive texture should warn and still attach watchers. Zero controllers should warn without the info line. Calling Install twice should not add duplicate watchers, should report the same count both times, and should not log the zero-controllers warning.

@@ -3,7 +3,9 @@
  * add-on's assembly by reflection, reads its static asset bundle and loads two textures. If the
  * main one loads, it attaches a DullerCapeWatcher to every skin controller on the Bandit body and
  * display prefabs. Fix puts those textures onto any material whose name starts with the Plagued
- * material name. The file also holds a scrapper hook that reports scrapping players to Noir.
+ * material name. Once the add-on's assembly is found, every step that fails is named in the log,
+ * and a successful install reports how many skin controllers are watched. The file also holds a
+ * scrapper hook that reports scrapping players to Noir.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +22,82 @@
         internal static Texture Main;
         internal static Texture Emissive;
         private const string MaterialName = "matBandit2AltSkinHallowBody";
+        private const string MainTexName = "texBanditAltSkinDiffuseMergedDull";
+        private const string EmissiveTexName = "texBanditAltSkinDiffuseMergedEmissiveDull";
 
         internal static void Install()
         {
             try
             {
                 Type main = null;
+                bool assemblyFound = false;
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (asm.GetName().Name != "DullerBanditCape") continue;
+                    assemblyFound = true;
                     foreach (Type tp in asm.GetTypes()) { if (tp.Name == "DullerBanditCapeMain") { main = tp; break; } }
                 }
-                if (main == null) return;
+                // Without the add-on nothing is logged; an installed add-on whose main class can't
+                // be found is reported, since Plagued then loses the kept textures.
+                if (main == null)
+                {
+                    if (assemblyFound) Plugin.Log.LogWarning("Duller Bandit Cape found but its DullerBanditCapeMain class is missing; Plagued may show its original colors.");
+                    return;
+                }
                 // The field is looked up as both public and non-public static, so either access
                 // level is read.
                 FieldInfo field = main.GetField("assetBundle", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                AssetBundle bundle = field == null ? null : field.GetValue(null) as AssetBundle;
+                if (field == null)
+                {
+                    Plugin.Log.LogWarning("Duller Bandit Cape found but it has no assetBundle field; Plagued may show its original colors.");
+                    return;
+                }
+                AssetBundle bundle = field.GetValue(null) as AssetBundle;
                 if (!bundle)
                 {
-                    Plugin.Log.LogWarning("Duller Bandit Cape found but its textures couldn't be read; Plagued may show its original colors.");
+                    Plugin.Log.LogWarning("Duller Bandit Cape found but its asset bundle isn't loaded; Plagued may show its original colors.");
                     return;
                 }
-                Main = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedDull");
-                Emissive = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedEmissiveDull");
+                Main = bundle.LoadAsset<Texture>(MainTexName);
+                Emissive = bundle.LoadAsset<Texture>(EmissiveTexName);
                 // Without the main texture no watchers are attached; a missing emissive texture
-                // only skips the emissive swap.
-                if (!Main) return;
+                // only skips the emissive swap. Both cases are named in the log.
+                if (!Main)
+                {
+                    Plugin.Log.LogWarning("Duller Bandit Cape's asset bundle has no " + MainTexName + " texture; Plagued may show its original colors.");
+                    return;
+                }
+                if (!Emissive) Plugin.Log.LogWarning("Duller Bandit Cape's asset bundle has no " + EmissiveTexName + " texture; Plagued keeps its original glow.");
 
-                Add(BodyCatalog.FindBodyPrefab("Bandit2Body"));
+                int watched = Add(BodyCatalog.FindBodyPrefab("Bandit2Body"));
                 foreach (SurvivorDef def in SurvivorCatalog.allSurvivorDefs)
-                    if (def && def.bodyPrefab && def.bodyPrefab.name == "Bandit2Body" && def.displayPrefab) Add(def.displayPrefab);
-                Plugin.Log.LogInfo("Duller Bandit Cape detected: keeping its textures on Plagued.");
+                    if (def && def.bodyPrefab && def.bodyPrefab.name == "Bandit2Body" && def.displayPrefab) watched += Add(def.displayPrefab);
+                if (watched == 0)
+                {
+                    Plugin.Log.LogWarning("Duller Bandit Cape detected but no Bandit skin controllers were found; Plagued may show its original colors.");
+                    return;
+                }
+                Plugin.Log.LogInfo("Duller Bandit Cape detected: keeping its textures on Plagued (" + watched + " skin controllers watched).");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Duller Bandit Cape support skipped: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("Duller Bandit Cape support skipped (" + e.GetType().Name + "): " + e.Message); }
         }
 
-        private static void Add(GameObject root)
+        /// <summary>
+        /// Attaches a watcher to every skin controller under root and returns how many controllers
+        /// carry one afterwards, counting those that were already watched.
+        /// </summary>
+        private static int Add(GameObject root)
         {
-            if (!root) return;
+            if (!root) return 0;
+            int count = 0;
             foreach (ModelSkinController c in root.GetComponentsInChildren<ModelSkinController>(true))
             {
                 // The check stops a second Install call from adding a second watcher to the same
-                // controller.
+                // controller; the controller is still counted so that call reports the same total.
                 if (!c.GetComponent<DullerCapeWatcher>()) c.gameObject.AddComponent<DullerCapeWatcher>();
+                count++;
             }
+            return count;
         }
 
         /// <summary>
